Saving a characteristic value gives the edit screen no sign that a write is under way. Each call can be awaited on its own, but nothing tells a view whether any value is still on its way to the service, and with several values changed in quick succession nobody has the whole picture. Let a view ask whether values are still being saved, and be told when that starts and when it ends, for chosen values and free text alike. A failed save must count as ended. Existing calls, results and exceptions stay as they are.

Both SetValue overloads do the same thing today: they await the service with the stored structure id and, if that fails, throw whatever HandleException returns. The returned task is the only trace of a write in progress. Whoever holds that task knows about that one write, and the view model itself keeps no record that anything is running.

That matters because of how the overloads are used. The Android edit view forwards a chosen value from an async void method, so the code that triggers the save never gets a task to look at. If a user picks one value and then types another, two writes can overlap, and a progress indicator driven by either one alone would disappear too early. The view model is the one place both kinds of write pass through, so the combined state belongs here.

I want a count rather than a flag. With a plain boolean, the first write to finish would clear it while the second is still running. With _pendingValueCount, two overlapping writes take it from 0 to 1 to 2 and back through 1 to 0, and HasPendingValues is true for that whole stretch. HasPendingValuesChanged is raised only on the step from 0 to 1 and on the step from 1 to 0, so a subscriber hears about it twice, not four times. The event carries no payload; the subscriber reads the property.

Another way would be to collect the running tasks and offer something to await. That would answer when everything is finished, but it raises the question of which exception such a wait should surface, and the SetValue callers already receive their own. A state with a change notification leaves the failure path where it is and is enough to show or hide an indicator.

Failures need the most care. The count has to fall whether the service call succeeds, faults later or throws straight away, so the decrement goes in a finally block. When a write fails, the existing catch block still runs first and builds the same exception with the same message, then the count drops, and then the caller sees the exception. HasPendingValues is therefore still true while HandleException is running, and already false, if nothing else is pending, when the awaiting caller handles the error.

The increment sits inside the try block rather than before it. ValueWriteStarted increments before it raises the event, so if a subscriber throws at that point, the finally block still balances the count. The service call is then never made, and the caller gets the usual exception about failing to set the value, which is accurate because nothing was written. A subscriber that throws on the way down is different: the count is already correct, but its exception reaches the SetValue caller unwrapped. I accept that, since swallowing subscriber errors would hide bugs in the view.

On threading, the awaits here do not opt out of the captured context, so a call made from the UI thread resumes there and the event arrives there as well. Nothing in these overloads forces callers onto the UI thread, though, so I use Interlocked for the count and Volatile.Read in the property, which brings in System.Threading. The comment on the event says plainly that it comes on whichever thread SetValue starts or resumes on, so nobody assumes more than that.

Take a concrete case: a list value with Id 7 is chosen, and while that write runs the text "12" is sent through the string overload. At present both calls go to the service and the view model has nothing to report at any moment. With the count in place, the first call raises the event with HasPendingValues true, the second raises nothing, whichever finishes first raises nothing, and the last one raises the event with HasPendingValues false. If the "12" write fails, its caller still gets the message containing value:'12', and the count comes down just the same.

A test should use a service stub whose tasks it completes by hand. It should pin down the overlapping case across both overloads with exactly two notifications, the faulted write that ends with HasPendingValues false and the exception from HandleException still thrown, and a stub that throws synchronously. The count is deliberately not tied to a structure id: a write that has begun is still pending even if another structure is loaded meanwhile. The description at the top of the file gets a sentence about the new state.

@@ -2,13 +2,15 @@
  * Loads the characteristic categories, with their templates, for one structure and writes single
  * characteristic values back through the service. Init stores the structure id that both SetValue
  * overloads later reuse, so it must run first. Service failures are rethrown as the exception that
- * HandleException returns.
+ * HandleException returns. Value writes still in progress are counted across both overloads, so a
+ * view can show that something is being saved.
  */
 using Milanor.Building.App.DAL;
 using Milanor.Building.App.Model;
 using Milanor.Building.App.Model.Table.Template;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Milanor.Building.App.ViewModel
@@ -19,10 +21,23 @@
 
         private int _structureId;
 
+        private int _pendingValueCount;
+
         /// <summary>
         /// A public field that stays null until Init completes.
         /// </summary>
         public List<CharacteristicCategoryDetail> CharacteristicCategories;
+
+        /// <summary>
+        /// True while at least one SetValue call, of either overload, has not finished yet.
+        /// </summary>
+        public bool HasPendingValues => Volatile.Read(ref _pendingValueCount) > 0;
+
+        /// <summary>
+        /// Raised when the first pending write starts and when the last one ends, successfully or not.
+        /// It comes on whichever thread SetValue starts or resumes on.
+        /// </summary>
+        public event EventHandler HasPendingValuesChanged;
 
         public EditCharacteristicsViewModel(IStructureCharacteristicService structureCharacteristicService, IErrorService errorService, IReadOnlyUserStoreService userStoreService) : base(errorService, userStoreService)
         {
@@ -54,11 +69,16 @@
         {
             try
             {
+                ValueWriteStarted();
                 await _structureCharacteristicService.SetValue(_structureId, characteristic, selectedValue);
             }
             catch (Exception ex)
             {
                 throw HandleException(ex, $"Failed setting value for structureId:'{_structureId}' with templateCharacteristicId:'{characteristic?.TemplateCharacteristicId}' and templateCharacteristicValueId:'{selectedValue?.Id}'");
+            }
+            finally
+            {
+                ValueWriteEnded();
             }
         }
 
@@ -66,12 +86,34 @@
         {
             try
             {
+                ValueWriteStarted();
                 await _structureCharacteristicService.SetValue(_structureId, characteristic, value);
             }
             catch (Exception ex)
             {
                 throw HandleException(ex, $"Failed setting value for structureId:'{_structureId}' with templateCharacteristicId:'{characteristic?.TemplateCharacteristicId}' and value:'{value}'");
             }
+            finally
+            {
+                ValueWriteEnded();
+            }
+        }
+
+        private void ValueWriteStarted()
+        {
+            // Counted before the event, so ValueWriteEnded balances it even if a subscriber throws.
+            if (Interlocked.Increment(ref _pendingValueCount) == 1)
+            {
+                HasPendingValuesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void ValueWriteEnded()
+        {
+            if (Interlocked.Decrement(ref _pendingValueCount) == 0)
+            {
+                HasPendingValuesChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
